SaveText and Save empty the existing file before the new content is safely written. If the source stream fails halfway, the disk fills up or the app is killed, the earlier file is lost and a truncated one stands under its name. A save should either put the complete new content in place or leave the previous file exactly as it was, and anyone reading meanwhile should get the previous version. Overlapping saves of one file should still be refused. An interrupted save must not leave debris that outlives the file once it is deleted. OpenWrite keeps writing in place.

The two save methods share one weakness: they write straight onto the target. SaveText calls File.WriteAllText with the resolved path, and Save opens the same kind of path with FileMode.Create. Both cut an existing file to zero length at the moment of opening, and only afterwards does the new content start to arrive. Everything that can go wrong after that point costs the user the old data as well as the new.

Take a picture of 5000 bytes at img/a.png and a Save whose source stream delivers 1024 bytes and then throws. Today the target is truncated to 0, the loop writes the first 1024 bytes, the using block closes the file, and the exception goes to the TaskCompletionSource. The caller learns that the save failed, but img/a.png is now a 1024-byte stump. What I want is for the same exception to surface while img/a.png still holds its 5000 bytes.

A harsher input is a null stream, which is plausible because loading a missing file yields null. Today File.Open succeeds, the target drops to 0 bytes, and stream.Read throws a NullReferenceException. Under the new lines CopyTo on the null reference throws the same exception type, but only the side file has been opened by then, so the earlier picture survives. I do not need a special check for this; the order of the steps takes care of it.

The cure is to build the content in a second file in the same folder and swap it in once it is complete. I put that into one private helper, WriteThenSwap, which takes the resolved path and a delegate that fills a stream. SaveText passes a delegate that writes the text, and Save passes one that copies the caller's stream. Keeping the side file next to the target matters, because a rename inside one folder does not have to copy data between storage areas, which the public and private locations may well be.

The other obvious route is to copy the old file aside first and restore it on failure. That handles an exception but not a killed process: nothing would run to restore the copy, and every reading method would have to learn to look for it. With the side file, the state after a kill is already right, since the target has not been touched. Buffering the whole content in memory first would cover a failing source, but not a full disk, and it is unkind to large images on a phone.

The swap itself needs two calls. File.Move refuses a target that already exists, and File.Replace insists on one, so SwapIntoPlace picks between them with File.Exists. Before that I call Flush(true) on the stream, so the bytes are pushed to storage before the name starts pointing at them. Without it, a power loss just after the swap could still leave an empty file under the right name. This makes each save somewhat slower, which I accept for work that already runs on a background task.

Overlapping saves of one file need thought. Today the second writer probably fails with a sharing violation, an IOException, because the target is open for the first. With a fixed side-file name there would be a small window, after the first writer closes its file and before it swaps, in which a second could open and truncate that file, and the first would then swap in an empty one. So I keep a set of paths being saved and throw an IOException when a path is already in it.

That set has to be static. The app registers one FileSystem_Android as its IFileSystem, and the image picker and signature pad renderers each create their own, so a per-instance set would not see the others. A lock guards only the set itself during a save, not the writing, so a slow stream for one file does not hold up another. Removal sits in a finally block, so a failed save never blocks the next attempt.

Random side-file names would also avoid the window, but each killed process would then leave another orphan that no later save could safely recognise. With the fixed suffix .saving there is at most one leftover per target, and the next save of that file simply truncates and reuses it. The price is that the suffix is reserved: a caller storing a real file called notes.txt.saving beside notes.txt would lose it. I think nobody does this, but it still has to be checked. Names very close to the file system's length limit also lose seven characters of room.

Cleanup follows two paths. When a save throws, WriteThenSwap removes its side file and rethrows, so the original exception is what reaches the caller. The side file is opened before that try block, so a failure to open never deletes something this save does not own. When the process was killed, the leftover stays until the next save or until DeleteFile is called for the target. DeleteFile therefore discards it too, unless a save is under way, and its result still depends only on whether the file itself existed.

Removing a side file must not mask the more important outcome. If that deletion fails, I write the exception to the console and carry on: in a failed save the original error is the useful one, and in DeleteFile the caller asked about another file. A delete that lands between the existence check and File.Replace can still make the save fail, but that is an ordinary failed save with its side file cleaned up.

Encoding and folders have to stay as they are. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter built on a bare stream does the same, so saved text keeps its bytes. I flush that writer but do not dispose it, because disposing would close the stream before the helper has flushed it to storage. SaveText still needs its folder to exist, as opening the side file in a missing folder throws as well, and Save still creates the folder first.

OpenWrite is the one writer I leave alone. It hands out a stream, and the renderers wrap it in a using block, which disposes the stream both when the drawing succeeded and when it threw. Disposal therefore says nothing about completeness, and a swap at that point could install half a picture with false confidence. I would rather have its comment say plainly that it writes in place. A side effect elsewhere is that saving now briefly needs room for both versions, so a nearly full device may refuse a replacement that used to fit, though without harming the old file.

Tests should pin the behaviour with real files. A source that throws after 1024 bytes must leave a 5000-byte target unchanged with no .saving file beside it, and a good source must replace it completely whether the target is longer, shorter or absent. A stream that blocks midway lets a test read the old content, then see a second save of the same path fail with an IOException and the first still complete. Finally, a hand-made leftover should vanish when its target is saved or deleted, and SaveText of "é" should produce exactly the two bytes C3 A9.

@@ -4,12 +4,15 @@
  * after the app on external storage. Backslashes in names become forward slashes before a path is
  * built. SaveText and Save write on a background task and report through a TaskCompletionSource,
  * so I/O errors surface when the returned task is awaited; the other methods run on the caller's
- * thread. Missing files give sentinel results: empty text, a null stream, -1 for size, false for
- * delete.
+ * thread. Both build the new content in a partial file beside the target and swap it in only once
+ * it is complete, so a failed or interrupted save leaves the earlier file as it was. OpenWrite
+ * writes in place. Missing files give sentinel results: empty text, a null stream, -1 for size,
+ * false for delete.
  */
 using BraraTor.Config;
 using BraraTor.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -17,13 +20,25 @@
 {
     internal class FileSystem_Android : IFileSystem
     {
+        /// <summary>
+        /// Appended to a target's full path to name the partial file its next version is built in.
+        /// The name is fixed, so an interrupted save leaves at most one leftover per target.
+        /// </summary>
+        private const string PartialSuffix = ".saving";
+
+        /// <summary>
+        /// Full paths with a save under way; also the lock that guards them. Static because the
+        /// app creates several instances that write to the same folders.
+        /// </summary>
+        private static readonly HashSet<string> pathsBeingSaved = new HashSet<string>();
 
         #region "Save Text"
 
         /// <summary>
-        /// Completes with true once the whole text is written. File.WriteAllText replaces an
-        /// existing file, and the folder must already exist because, unlike Save, nothing creates
-        /// it here.
+        /// Completes with true once the whole text is written and has taken the place of any
+        /// existing file. If writing fails, the existing file keeps its content. The folder must
+        /// already exist because, unlike Save, nothing creates it here. Fails with an IOException
+        /// while another save of the same file is under way.
         /// </summary>
         public Task<bool> SaveText(string filename, string text)
         {
@@ -32,7 +47,15 @@
             {
                 try
                 {
-                    File.WriteAllText(GetFilePath(filename), text);
+                    WriteThenSwap(GetFilePath(filename), output =>
+                    {
+                        // The default encoding is UTF-8 without a byte order mark, the same as
+                        // File.WriteAllText. The writer is only flushed, not disposed, because
+                        // WriteThenSwap still needs the stream.
+                        var writer = new StreamWriter(output);
+                        writer.Write(text);
+                        writer.Flush();
+                    });
                     tcs.SetResult(true);
                 }
                 catch (Exception ex)
@@ -74,8 +97,10 @@
 
         /// <summary>
         /// Copies the caller's stream, from its current position, to the resolved path and creates
-        /// missing parent folders first. FileMode.Create truncates an existing file, and the input
-        /// stream is left open for the caller to dispose.
+        /// missing parent folders first. An existing file is replaced only after the stream has
+        /// been copied to its end; if reading or writing fails, it keeps its content. Fails with
+        /// an IOException while another save of the same file is under way. The input stream is
+        /// left open for the caller to dispose.
         /// </summary>
         public Task<bool> Save(string filename, Stream stream, bool isPublic = false)
         {
@@ -97,18 +122,7 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    using (FileStream input = File.Open(filepath, FileMode.Create))
-                    {
-                        int read = -1;
-                        // Transfer bytes from the input file to the output file
-                        byte[] buf = new byte[1024];
-                        // Read returns 0 only at the end of the stream. A short read, e.g. 300 of
-                        // 1024 bytes, writes just those 300 bytes.
-                        while ((read = stream.Read(buf, 0, 1024)) > 0)
-                        {
-                            input.Write(buf, 0, read);
-                        }
-                    }
+                    WriteThenSwap(filepath, output => stream.CopyTo(output, 1024));
 
                     tcs.SetResult(true);
                 }
@@ -159,55 +173,62 @@
             return File.Exists(GetFilePath(filename, isPublic,true));
         }
 
+        /// <summary>
+        /// Also removes the partial file that an interrupted save may have left beside the file.
+        /// The result tells only whether the file itself existed.
+        /// </summary>
         public bool DeleteFile(string filename, bool isPublic = false)
+        {
+            var path = GetFilePath(filename, isPublic, true);
+            DiscardLeftover(path);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes, or -1 when the file is missing or an exception is thrown
+        /// while resolving or reading it.
+        /// </summary>
+        public long GetFileSize(string fileName, bool isPublic = false)
+        {
+            long fileSize = -1;
+            try
+            {
+                string path = GetFilePath(fileName, isPublic, true);
+                if (File.Exists(path))
+                {
+                    FileInfo fileInfo = new FileInfo(path);
+                    fileSize = fileInfo.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in getting file size on Android. Exception: " + ex);
+            }
+            return fileSize;
+        }
+
+        /// <summary>
+        /// The caller owns the returned stream and must dispose it.
+        /// </summary>
+        public System.IO.Stream OpenRead(string filename, bool isPublic = false)
         {
             var path = GetFilePath(filename, isPublic, true);
             if (File.Exists(path))
             {
-                File.Delete(path);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the length in bytes, or -1 when the file is missing or an exception is thrown
-        /// while resolving or reading it.
-        /// </summary>
-        public long GetFileSize(string fileName, bool isPublic = false)
-        {
-            long fileSize = -1;
-            try
-            {
-                string path = GetFilePath(fileName, isPublic, true);
-                if (File.Exists(path))
-                {
-                    FileInfo fileInfo = new FileInfo(path);
-                    fileSize = fileInfo.Length;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Error in getting file size on Android. Exception: " + ex);
-            }
-            return fileSize;
-        }
-
-        /// <summary>
-        /// The caller owns the returned stream and must dispose it.
-        /// </summary>
-        public System.IO.Stream OpenRead(string filename, bool isPublic = false)
-        {
-            var path = GetFilePath(filename, isPublic, true);
-            if (File.Exists(path))
-            {
                 return File.OpenRead(path);
             }
             return null;
         }
         /// <summary>
         /// Creates or truncates the file. It throws if the file's folder does not exist, and the
-        /// caller disposes the stream.
+        /// caller disposes the stream. Unlike Save, this writes in place: the stream is disposed
+        /// in the same way after a success and after an error, so nothing here could tell whether
+        /// the content is complete enough to replace the earlier file.
         /// </summary>
         public System.IO.Stream OpenWrite(string filename, bool isPublic = false)
         {
@@ -239,5 +260,109 @@
             return false;
         }
         #endregion
+
+        #region "Partial Files"
+
+        /// <summary>
+        /// Lets write fill a partial file beside filepath and swaps it in once write has returned
+        /// and the bytes are on storage. On any error the partial file is removed, filepath stays
+        /// as it was and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenSwap(string filepath, Action<Stream> write)
+        {
+            lock (pathsBeingSaved)
+            {
+                // Two saves of one file would share the partial file, and one could swap in what
+                // the other has only begun to write.
+                if (!pathsBeingSaved.Add(filepath))
+                {
+                    throw new IOException("The file is already being saved: " + filepath);
+                }
+            }
+
+            try
+            {
+                var partial = filepath + PartialSuffix;
+
+                // Opened outside the inner try, so that a failure to open never removes a file
+                // this save does not own. FileMode.Create reuses the leftover of an earlier save.
+                var output = File.Open(partial, FileMode.Create);
+                try
+                {
+                    using (output)
+                    {
+                        write(output);
+                        // Push the bytes to storage before the target's name points at them.
+                        output.Flush(true);
+                    }
+
+                    SwapIntoPlace(partial, filepath);
+                }
+                catch
+                {
+                    RemovePartial(partial);
+                    throw;
+                }
+            }
+            finally
+            {
+                lock (pathsBeingSaved)
+                {
+                    pathsBeingSaved.Remove(filepath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Move refuses an existing target and File.Replace requires one, so the call depends
+        /// on whether the file is there already. No backup of the earlier file is kept.
+        /// </summary>
+        private static void SwapIntoPlace(string partial, string filepath)
+        {
+            if (File.Exists(filepath))
+            {
+                File.Replace(partial, filepath, null);
+            }
+            else
+            {
+                File.Move(partial, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an interrupted save left beside filepath. The partial file of a save that
+        /// is still under way is not touched.
+        /// </summary>
+        private static void DiscardLeftover(string filepath)
+        {
+            lock (pathsBeingSaved)
+            {
+                if (!pathsBeingSaved.Contains(filepath))
+                {
+                    RemovePartial(filepath + PartialSuffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that it cannot hide the error or the result the caller is about to
+        /// report. A partial file that stays behind is reused by the next save.
+        /// </summary>
+        private static void RemovePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error in removing partial file on Android. Exception: " + ex);
+            }
+        }
+
+        #endregion
     }
 }
